Advancing an interactable past its last state always jumps back to the first one. That rules out objects that should stay put once they reach their end, such as a chest or a one-way lever, and objects that should step back through their middle states. Designers need to choose per object what happens at the end of the list: wrap as today, stay on the last state, or walk back and forth. While an object is staying, further interactions must only restart the self-reset timer, if one is set, and that timer must still bring the object home. Existing objects must behave as they do now.

Today the end of the list has exactly one meaning. AdvanceState always asks for currStateIndex + 1, and SetCurrentState reduces whatever it is given modulo statesTable.Count. With three states, a step from index 2 asks for 3, which becomes 0. That suits a cyclic object, but there is nothing on the component that lets a designer ask for anything else.

The gap shows most clearly with a two-state object that has a selfResetDuration of 3. The first interaction moves it from 0 to 1 and starts the timer. A second interaction one second later asks for index 2, which wraps to 0, so the object snaps home although the timer was meant to do that. If the second event merely means that someone is still around, the present behaviour is the opposite of what is wanted.

The other awkward case is an object with middle states, for example low, medium and high. Going from high straight to low skips medium, and the only workaround is to list medium twice. That duplicates the clip and obstacle settings and leaves two entries to keep in step by hand. A direction of travel expresses the same thing without touching the table.

I want a per-object setting next to selfResetDuration, with three values: Wrap, StayAtLast and BackAndForth. An enum is better than a pair of booleans, because staying and turning round exclude each other and two flags would allow a combination with no meaning. Wrap comes first, so it has the value zero, and it is also the field's initial value. Objects saved before the setting exists should therefore come up with it and keep their cycle.

The choice of the next index belongs in one small helper that AdvanceState calls, not in SetCurrentState. SetCurrentState also serves Reset, which passes startStateIndex, and a jump to a named index should not be bent by a rule about stepping. Its modulo can stay as it is. Only its comment needs care, because the example of going from 2 to 0 holds for Wrap alone once the other modes exist. The description at the top of the file makes the same claim about wrapping and has to change too.

For StayAtLast the helper returns the smaller of currStateIndex + 1 and the last index. With two states, the second interaction in my example now aims at 1 while the index is already 1. SetCurrentState compares the previous and the new index, so this is not a real change. The condition in AdvanceState still holds, since selfResetDuration is positive and 1 is not the start, so the timer restarts. The object goes home 3 seconds after the latest interaction instead of on the second one.

That mode would break the self reset if I stopped there. SelfResetRoutine returns to the start purely by calling AdvanceState, and on the last state that would now hold the same index and begin another round, forever. So when the time is up in StayAtLast and the index is on the last state, the routine has to go directly to startStateIndex through SetCurrentState. On an earlier state it should still call AdvanceState, which gives the middle states their turn before the return. The check after it for a start state without a clip follows both paths, so the busy period ends under the same rule.

For BackAndForth the controller needs to remember which way it is going, because index 1 of three is visited in both directions. I keep a private step of 1 or -1 and flip it only when the next index would leave the list. With three states the present sequence from the start is 0, 1, 2, 0, 1, while the new mode gives 0, 1, 2, 1, 0. With the timer running, the trip home passes index 1 again, so it takes three timer rounds instead of two. The existing test against startStateIndex still ends it.

Reset should also restore the upward direction. Otherwise an object that is reset on its way down would sit on the start state and then take its first step the wrong way whenever the start is not at index 0. The timer's own return to the start does not touch the direction. An object starting at index 1 of three therefore visits 2 first, comes home, and visits 0 the next time, which is what walking back and forth should mean.

Short lists need a moment's thought. With one state, turning round would aim at index 1 or -1 of a list that has nowhere to go, and with none the last index would be -1. For both I leave the plain step of one, exactly the value SetCurrentState receives today. With two states, BackAndForth gives 0, 1, 0, the same as wrapping. A StayAtLast object whose start state is already the last one simply never moves, which is a consistent reading of the setting, so I add no special case for it.

Callers are safe. InteractableBehaviour calls AdvanceState without arguments and registers a handler that takes the previous InteractableState, and neither signature changes. In StayAtLast, a handler gets no call for an interaction that leaves the index where it is, which follows from the comparison of indices. Anyone who leaves the setting alone gets the same requested index as now on every step.

A test should pin the default first: three states, three advances, back at index 0. Next come the sequence 0, 1, 2, 1, 0, 1 for BackAndForth and a repeated advance on the last index for StayAtLast, with no second notification. A play mode test with a short duration should check that StayAtLast returns to the start, that an interaction during the hold delays the return, and that isBusy ends up false when the start state has no clip. A final case should reset a descending object and confirm that the next step goes up.

@@ -1,10 +1,12 @@
 /*
  * Steps an object through a list of states, each naming an animation clip and whether it blocks
- * movement, and advances by one on every interaction event it receives as a listener. The index
- * wraps modulo the list length. Each real change toggles the optional collider and
- * NavMeshObstacle, plays the clip, and dispatches onStateUpdated. When selfResetDuration is
+ * movement, and advances by one on every interaction event it receives as a listener. endMode
+ * decides what happens at the end of the list: the index wraps modulo the list length, stays on
+ * the last state, or turns round and walks back. Each real change toggles the optional collider
+ * and NavMeshObstacle, plays the clip, and dispatches onStateUpdated. When selfResetDuration is
  * positive, leaving the start state starts a timer coroutine that keeps advancing until the index
- * wraps back to the start. isBusy stays true meanwhile.
+ * is back at the start. When endMode holds the last state, the timer returns from there directly
+ * to the start. isBusy stays true meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,23 @@
     public List<InteractableState> statesTable = new List<InteractableState>();
     [Tooltip("if not 0, once it is not the start state, it will automatically advance through the states and return back to initial state")]
     public float selfResetDuration;
+
+    public enum EndMode
+    {
+        /// <summary>The last state is followed by the first one.</summary>
+        Wrap,
+        /// <summary>Advancing on the last state keeps it, until a reset.</summary>
+        StayAtLast,
+        /// <summary>The direction turns at both ends of the list.</summary>
+        BackAndForth
+    }
+    [Tooltip("what advancing does at the end of the list: wrap to the first state, stay at the last one, or walk back and forth")]
+    public EndMode endMode = EndMode.Wrap;
+    /// <summary>
+    /// 1 or -1, the direction of the next step. Only used by EndMode.BackAndForth.
+    /// </summary>
+    int stepDirection = 1;
+
     public bool isBusy { get; private set; }
 
     private void Awake()
@@ -46,6 +65,7 @@
 
     public void Reset()
     {
+        stepDirection = 1;
         SetCurrentState(startStateIndex);
     }
 
@@ -63,9 +83,42 @@
         return null;
     }
 
+    int GetNextIndex()
+    {
+        var lastIndex = statesTable.Count - 1;
+        // With fewer than two states there is nowhere to stop or turn, so every mode takes the
+        // plain step.
+        if (lastIndex < 1)
+            return currStateIndex + 1;
+
+        switch (endMode)
+        {
+            case EndMode.StayAtLast:
+                return Mathf.Min(currStateIndex + 1, lastIndex);
+            case EndMode.BackAndForth:
+                var nextIndex = currStateIndex + stepDirection;
+                // With 3 states the order is 0, 1, 2, 1, 0, 1 and so on.
+                if (nextIndex > lastIndex)
+                {
+                    stepDirection = -1;
+                    nextIndex = lastIndex - 1;
+                }
+                else if (nextIndex < 0)
+                {
+                    stepDirection = 1;
+                    nextIndex = 1;
+                }
+                return nextIndex;
+            default:
+                return currStateIndex + 1;
+        }
+    }
+
     public void AdvanceState()
     {
-        SetCurrentState(currStateIndex + 1);
+        SetCurrentState(GetNextIndex());
+        // In StayAtLast mode the index may not have moved. The timer still restarts then, so
+        // interacting with a held last state prolongs it.
         if (selfResetDuration > 0 && currStateIndex != startStateIndex)
         {
             // Restarting the timer also stops a WaitForAnimOver that the state change just
@@ -83,8 +136,8 @@
 
         var prevIndex = currStateIndex;
 
-        // Wraps the index. With 3 states, advancing from index 2 gives 3 % 3 = 0, back to the
-        // first state.
+        // Wraps the index. In Wrap mode with 3 states, advancing from index 2 gives 3 % 3 = 0,
+        // back to the first state.
         currStateIndex = targetIndex % statesTable.Count;
 
         if (prevIndex != currStateIndex)
@@ -143,8 +196,16 @@
             time += Time.deltaTime;
             yield return null;
         }
-        // When the new index is still not the start, AdvanceState starts the next timer round.
-        AdvanceState();
+        if (endMode == EndMode.StayAtLast && currStateIndex >= statesTable.Count - 1)
+        {
+            // Advancing would hold the last state forever, so go straight back to the start.
+            SetCurrentState(startStateIndex);
+        }
+        else
+        {
+            // When the new index is still not the start, AdvanceState starts the next timer round.
+            AdvanceState();
+        }
         var state = GetCurrState();
         // With no clip to wait for, the busy period ends once the start state is reached.
         if (currStateIndex == startStateIndex && (animationRef == null || state == null || state.animClip == null))
